When a panel schedule is drawn, every cell lays down its own four border lines. The edge between two neighbouring cells therefore gets two detail lines on top of each other, and a long rule is chopped into one piece per cell. That clutters the view, makes restyling or deleting a border by hand tedious, and lets dashed patterns overlap out of step. Each continuous border of one line style should be a single detail line, also where two sections meet. A collapsed row or column should not stop the drawing. A lower element count, with text notes listed before lines, is expected.

Draw handles each cell on its own. It works out left, right, top and bottom, writes the text, and then calls AddLine four times, once per side. AddLine creates a detail curve at once whenever the style id is usable. Nothing remembers what has already been drawn, so the bottom of one cell and the top of the cell beneath it become two curves with the same end points.

A small grid shows the cost. Take two rows and two columns in one section, every side in the same style, with x edges at 0, 2 and 4 and y edges at 0, -1 and -2. The present lines make sixteen detail curves. The edge at y = -1 alone gets four: 0 to 2 twice and 2 to 4 twice. A person would draw six lines for this grid, three across and three down, and that is the result I want.

Sections have the same trouble. The next section starts at y[s.LastRow + 1] of the one before, so the bottom row of one and the top row of the next lie on the same height. If the upper section has one cell from 0 to 4 and the lower has cells from 0 to 2 and 2 to 4, three curves cover that edge today. With a dashed style this can even be seen: the long curve and the second short one start their patterns at different points, so the dashes of one can fill the gaps of the other.

The simplest idea is to draw only the top and left of each cell, plus the outer bottom and right. I reject it because the four style ids belong to each cell separately. A cell can have a bottom border while its lower neighbour has no top border, and that rule would lose the line. Remembering exact end points already drawn is also too weak: it catches equal pairs, but neither the one-over-two case nor the chopped rules.

So I separate collecting from drawing. During the cell loop each side is recorded as a stretch with its style, its direction, its fixed coordinate and its two ends along the edge. Once all sections have been walked, the stretches are joined and only the joined runs become detail curves. Collecting over the whole schedule rather than per section is what lets the seam between two sections join like any other edge.

Joining happens only within one style and one direction. Grouping on the style id and the direction gives that directly. Inside a group I sort by the fixed coordinate and split into edges, then sort each edge by start and extend the current run while the next stretch begins no later than the run ends. For the grid above, the group for y = -1 holds 0 to 2 twice and 2 to 4 twice, and comes out as one run from 0 to 4. Two body cells under a wider header cell come out the same way.

Where neighbours disagree on the style, both lines stay. If the upper cell asks for a thin bottom and the lower one for a thick top, today gives two curves, and the new lines also give two, one per style. Choosing a winner would mean ranking line styles, and nothing here offers a basis for that. Which of the two is created last can differ from today, since groups follow the order in which their styles first appear. I accept that, because the current order is only a by-product of the cell walk.

Coordinates need some tolerance. Within a section neighbouring cells read the same entries of x and y, so their values are identical. Between sections the same x can be reached through different column widths, and the sums may differ in the last digits. I use a fixed millionth of a foot, far above rounding noise and far below any spacing someone would put between two rules. Revit's short curve tolerance would be too coarse for this job, since it could pull two deliberately close lines together.

That Revit tolerance does matter for length. Line.CreateBound refuses a line that is too short, so a collapsed column with left and right both at 2 makes the present top call ask for a line from 2 to 2, and the whole Draw fails there. In the new lines such a stretch is swallowed by its neighbour's run if it has one. If it stands alone, the run is shorter than doc.Application.ShortCurveTolerance and is skipped. The check belongs after joining, because several tiny stretches can add up to a line that is long enough.

Direction needs a little care. Vertical sides go from top to bottom, and y falls as the rows go down, so the recorded ends are put in rising order to keep the joining arithmetic the same for both directions. When a vertical run is finally drawn it goes from its higher end to its lower one, as the present calls do, so a dash pattern still starts at the top.

The rule for a missing border moves with the recording. A null or invalid style id still means no line, and it is now filtered before anything is stored. It also breaks a run naturally: if the middle one of three cells has no border on either side of that edge, the outer two leave a gap and stay two lines. The existing treatment of an id that is not a GraphicsStyle stays in AddLine, so such a line is still drawn in its default style.

Two effects reach the outside. PrepareMaker hands back a maker whose InsertedElements goes on to RegisterScheduleElements, and its Count is reported as ElementCount, so that number drops. With text in all four cells, the example grid goes from twenty elements to ten. The order changes too: all text notes come first and the lines follow. Registration probably treats the list as a plain set, but that should be checked. The property gets a comment that states the order.

The recorded stretches have to be emptied at the start of each Draw, next to InsertedElements.Clear(). Otherwise a second Draw on the same object would repeat the first one's borders, at the old place if Origin had moved. It also allows the joining to lengthen the stored stretches in place instead of copying them, since nobody reads them after the run is drawn.

Tests should pin the two-by-two grid at six lines, the wide cell over two narrow ones at a single line on the shared edge, and two styles on one edge at two lines. A gap in the middle must leave two separate lines, and a zero-width column must let Draw finish. Drawing twice should give the same count both times. These need a running Revit document, so they probably belong with whatever integration checks exist for the schedule drawing.

@@ -2,8 +2,9 @@
  * Redraws a panel schedule view's header, body and summary sections into a view as text notes and
  * straight detail lines. Build must run first: it fills the section list and sets LayoutWidth and
  * DrawnHeight. Draw then stacks the sections downward from Origin, turns row and column sizes into
- * edge positions, and writes each merged block's text and four borders. Every element it creates
- * goes into InsertedElements. Text types are found or duplicated by a name built from the font,
+ * edge positions, writes each merged block's text and collects its four borders. When all sections
+ * are placed, borders of one style that touch on the same edge are joined and drawn as one line.
+ * Every element it creates goes into InsertedElements. Text types are found or duplicated by a name built from the font,
  * size and style, and cached in textTypes; all paper sizes are multiplied by the view scale.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Draws a panel schedule view onto another view as text notes and detail lines: its header,
     /// body and summary sections stacked from Origin downward, each cell at its column and row
-    /// place, with the cell's text, font and border styles. Paper sizes are scaled by the view's
+    /// place, with the cell's text, font and border styles. A border shared by neighbouring cells
+    /// is one line for each style it is given. Paper sizes are scaled by the view's
     /// scale. Build measures, Draw creates the elements (inside a transaction).
     /// </summary>
     public class PanelScheduleMaker
@@ -34,10 +36,23 @@
         /// the same style skip the document search.
         /// </summary>
         readonly Dictionary<string, ElementId> textTypes = new Dictionary<string, ElementId>();
+        /// <summary>
+        /// The cell sides met by the current Draw, over all sections, waiting to be joined.
+        /// </summary>
+        readonly List<BorderSegment> borders = new List<BorderSegment>();
+        /// <summary>
+        /// Coordinates closer than this, in feet, count as the same. It only absorbs the rounding
+        /// of summed sizes, so lines set close together on purpose stay apart.
+        /// </summary>
+        const double EdgeTolerance = 1e-6;
 
         public XYZ Origin { get; set; } = XYZ.Zero;
         public double LayoutWidth { get; private set; }
         public double DrawnHeight { get; private set; }
+        /// <summary>
+        /// The elements of the last Draw: first the text notes in cell order, then the border
+        /// lines, one for each joined run.
+        /// </summary>
         public List<Element> InsertedElements { get; } = new List<Element>();
 
         /// <summary>The template is the one the schedule view was made from; its layout is read through the view.</summary>
@@ -71,10 +86,15 @@
             DrawnHeight = sections.Sum(s => s.TotalHeight) * Scale;
         }
 
+        /// <summary>
+        /// Writes the text of every cell section by section, then draws the borders of the whole
+        /// schedule at once, so that they also join where two sections meet.
+        /// </summary>
         public void Draw()
         {
-            // Cleared so the list holds only the elements of this draw.
+            // Cleared so the lists hold only the elements and borders of this draw.
             InsertedElements.Clear();
+            borders.Clear();
             double yTop = Origin.Y;
             foreach (PanelScheduleSectionLayout s in sections)
             {
@@ -91,15 +111,18 @@
                     double left = x[cell.Column], right = x[Math.Min(cell.Column + cell.ColumnSpan, s.LastColumn + 1)];
                     double top = y[cell.Row], bottom = y[Math.Min(cell.Row + cell.RowSpan, s.LastRow + 1)];
                     AddText(cell, psv.GetCellText(s.SectionType, cell.Row, cell.Column), left, right, top, bottom);
-                    AddLine(cell.BorderTopLineStyleId, left, top, right, top);
-                    AddLine(cell.BorderBottomLineStyleId, left, bottom, right, bottom);
-                    AddLine(cell.BorderLeftLineStyleId, left, top, left, bottom);
-                    AddLine(cell.BorderRightLineStyleId, right, top, right, bottom);
+                    // Horizontal sides lie at a y and run along x; vertical sides lie at an x and
+                    // run along y.
+                    AddBorder(cell.BorderTopLineStyleId, true, top, left, right);
+                    AddBorder(cell.BorderBottomLineStyleId, true, bottom, left, right);
+                    AddBorder(cell.BorderLeftLineStyleId, false, left, top, bottom);
+                    AddBorder(cell.BorderRightLineStyleId, false, right, top, bottom);
                 }
                 // The next section starts at this section's bottom edge, so the sections stack
                 // with no gap.
                 yTop = y[s.LastRow + 1];
             }
+            DrawBorders();
         }
 
         /// <summary>Positions of the edges before each index and after the last, stepping by the scaled sizes.</summary>
@@ -141,12 +164,91 @@
             InsertedElements.Add(TextNote.Create(doc, view.Id, new XYZ(x, y, 0), text, options));
         }
 
-        void AddLine(ElementId styleId, double x1, double y1, double x2, double y2)
-        {
-            // A null or invalid style means the cell has no border on that side, so no line is
-            // made.
+        /// <summary>Records one side of a cell; DrawBorders turns the recorded sides into lines.</summary>
+        void AddBorder(ElementId styleId, bool isHorizontal, double position, double start, double end)
+        {
+            // A null or invalid style means the cell has no border on that side, so nothing is
+            // recorded.
             if (styleId == null || styleId == ElementId.InvalidElementId)
                 return;
+            borders.Add(new BorderSegment
+            {
+                StyleId = styleId,
+                IsHorizontal = isHorizontal,
+                Position = position,
+                // Vertical sides come in from top to bottom, so the ends are put in rising order.
+                Start = Math.Min(start, end),
+                End = Math.Max(start, end)
+            });
+        }
+
+        /// <summary>Draws the recorded borders, with one line for each joined run of a style.</summary>
+        void DrawBorders()
+        {
+            double shortest = doc.Application.ShortCurveTolerance;
+            // Different styles are never joined: where two cells disagree on their shared edge,
+            // both lines are drawn.
+            foreach (var group in borders.GroupBy(b => new { b.StyleId, b.IsHorizontal }))
+            {
+                foreach (BorderSegment run in JoinBorders(group))
+                {
+                    // Revit refuses lines this short. They come from collapsed rows or columns
+                    // whose side touches no other border.
+                    if (run.End - run.Start < shortest)
+                        continue;
+                    if (run.IsHorizontal)
+                        AddLine(run.StyleId, run.Start, run.Position, run.End, run.Position);
+                    else
+                        AddLine(run.StyleId, run.Position, run.End, run.Position, run.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the segments that overlap or touch on the same edge. All of them must share one
+        /// style and direction.
+        /// </summary>
+        static List<BorderSegment> JoinBorders(IEnumerable<BorderSegment> segments)
+        {
+            var runs = new List<BorderSegment>();
+            foreach (List<BorderSegment> edge in SplitByPosition(segments))
+            {
+                // On one edge, 0 to 2, 0 to 2 and 2 to 4 give the single run 0 to 4, while 0 to 2
+                // and 3 to 4 stay two runs.
+                BorderSegment run = null;
+                foreach (BorderSegment next in edge.OrderBy(b => b.Start))
+                {
+                    if (run != null && next.Start <= run.End + EdgeTolerance)
+                    {
+                        run.End = Math.Max(run.End, next.End);
+                        continue;
+                    }
+                    run = next;
+                    runs.Add(run);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>Splits segments of one direction into lists that each lie on a single edge.</summary>
+        static List<List<BorderSegment>> SplitByPosition(IEnumerable<BorderSegment> segments)
+        {
+            var edges = new List<List<BorderSegment>>();
+            List<BorderSegment> edge = null;
+            foreach (BorderSegment segment in segments.OrderBy(b => b.Position))
+            {
+                if (edge == null || segment.Position - edge[0].Position > EdgeTolerance)
+                {
+                    edge = new List<BorderSegment>();
+                    edges.Add(edge);
+                }
+                edge.Add(segment);
+            }
+            return edges;
+        }
+
+        void AddLine(ElementId styleId, double x1, double y1, double x2, double y2)
+        {
             DetailCurve line = doc.Create.NewDetailCurve(view, Line.CreateBound(new XYZ(x1, y1, 0), new XYZ(x2, y2, 0)));
             // If the id is not a GraphicsStyle, the line is still drawn and kept, but with its
             // default style.
@@ -185,5 +287,17 @@
             textTypes[name] = type.Id;
             return type.Id;
         }
+
+        /// <summary>A straight stretch of border: one side of a cell, or several sides joined.</summary>
+        sealed class BorderSegment
+        {
+            public ElementId StyleId { get; set; }
+            public bool IsHorizontal { get; set; }
+            /// <summary>The y of a horizontal segment, or the x of a vertical one.</summary>
+            public double Position { get; set; }
+            /// <summary>The lower end along the edge; never greater than End.</summary>
+            public double Start { get; set; }
+            public double End { get; set; }
+        }
     }
 }
